The report test helper writes every report to the same file in the temp folder, so two test runs on one machine can delete or read each other's report, and the last one is always left behind. Each report should be kept apart and cleaned up afterwards.

Report builds its path from Path.GetTempPath() and the constant name IP_Installer.Tests.report.csv, deletes whatever is there, lets the report be written, and waits until finished is set and File.Exists(file) holds. It then returns File.ReadAllLines(file). Within one run that works as long as calls follow each other. Nothing separates two runs under the same user, though, for instance from two checkouts, and nothing removes the file after it has been read.

Take runs A and B, both resolving to the same IP_Installer.Tests.report.csv. A's report is finished and on disk; B enters Report and deletes it; A's wait then sees no file and times out, or its ReadAllLines throws. If B has already written its own report, A reads B's rows and checks the wrong content. With a GUID in the name, A and B get two different paths, so neither the delete nor the read of one can touch the other. The name keeps its prefix and its .csv ending, in case the report code looks at the extension.

A unique name alone would leave one more file in the temp folder per call, so the cleanup has to come with it. I put it in a finally, which also covers a failed wait. Deleting only after a successful read would be shorter, but each failure would then leave a file that no later call ever clears. To keep the body that drives the form as it is, I move it into a private method that receives the path, and Report keeps its signature and still returns the lines. MainWindowTests and RecorderTests call it with their own items and, in one case, their own time limit, and both calls fit unchanged.

One edge needs care: after a timeout the report may still hold the file open, and File.Delete then throws an IOException that would hide the failed assertion. I swallow that exception only, accepting a stray file in that rare case. The up-front delete is no longer needed, since a fresh GUID name does not exist yet. The existing report tests pin the returned lines, so no new case is needed.

@@ -52,8 +52,23 @@
         // ReportKD as ReportForm.buttonStart_Click runs it with CSV chosen; the lines of the file it writes
         internal static string[] Report(List<string> macs, EnumReportActivate items, int ms = 60000)
         {
-            string file = Path.Combine(Path.GetTempPath(), "IP_Installer.Tests.report.csv");
-            File.Delete(file);
+            // a file of its own for each call: another test run on the machine must not delete or rewrite it
+            string file = Path.Combine(Path.GetTempPath(), "IP_Installer.Tests.report." + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                WriteReport(macs, items, file, ms);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                // a report that timed out may still hold the file; the failed check must not be hidden by that
+                try { File.Delete(file); } catch (IOException) { }
+            }
+        }
+
+        // runs the report and waits until it has finished and its file is there
+        private static void WriteReport(List<string> macs, EnumReportActivate items, string file, int ms)
+        {
             using (var form = new ReportForm(macs, new Dictionary<string, bool>()))
             {
                 Assert.NotEqual(IntPtr.Zero, form.Handle);
@@ -65,7 +80,6 @@
                 // a read the device leaves unanswered is retried after the program's 25 s timeout
                 Assert.True(MessagePump.Until(() => finished && File.Exists(file), ms));
             }
-            return File.ReadAllLines(file);
         }
     }
 }
